A back discount is currently spread over every receipt the supplier delivered in the date range, whatever the store. When a supplier grants the amount for certain stores only, the others get cheaper receipt prices they are not entitled to, and the entitled stores get too little.

Whoever launches the calculation should be able to name the stores the amount applies to. The whole amount then goes to those stores' receipts, and receipts in other stores keep their prices. The log should say which stores were chosen. Naming no store must behave exactly as today.

The class takes a supplier number, two dates and the user settings, and that is all a caller can say about which receipts share the amount. The query behind totalpa is built from those values, and so is the later query that gathers the detail lines. Neither filters on the store of the receipt, although entmvt carries one: the alias e with no_magasin belongs to the same receipt header that the supplier and date conditions already test.

The consequence is a wrong split as soon as the discount is negotiated for part of the stores. The amount is diluted over a total that includes receipts it was never meant for, and those receipts are then repriced too. Nobody can correct this by choosing different dates or a different amount, because both act on all stores together. So the missing piece is a store condition, and it has to apply wherever the set of discounted receipts is decided.

There are three such spots. The first is the sum that fills totalpa. The second is the detail query ordered by e.date_ent, which feeds dicListeCalCul. The third is less obvious: in the replay, case "0" decides again, row by row, whether a receipt gets the new pa, using the dates and the supplier only. Restricting the two queries and forgetting the replay would leave a hole.

That hole is real because the dictionary probably also receives keys that come from transfers, so a store outside the choice can still be replayed. If such a key also has a receipt from the same supplier between the key's first transfer date and the end date, the present condition reprices it. The total would then exclude that receipt while the replay discounts it, and more than the requested amount would be handed out. The condition therefore needs the store test as well.

For the test in the replay I use ModifPamp.No_Magasin. The entry has been found through its key, which probably always includes the store, so the store of the entry is the store of the row. That spares me from widening the replay query with another column, which would have to be repeated in each branch of its union. It also makes a store a more convenient limit than a collection, whose value the replay would have to fetch separately.

I pass the choice through a second constructor that chains to the existing one. The existing constructor keeps its signature, so a caller that creates the object today compiles and behaves as before. Adding a parameter to Calcul is the other candidate, but supplier and dates already live in the instance as the scope of the run, and the stores are the same sort of information. Keeping them together also lets both queries and the replay read one field.

A null or empty choice means no limit. The field starts as an empty list, the filter text is then an empty string, and the store test answers true at once. The SQL sent for an unrestricted run is therefore character for character what it is today, and the replay condition has the same outcome. I prefer this to treating an empty list as no store at all, since a run over nothing serves no purpose. The constructor's summary states the rule.

Take a supplier with receipts worth 600 in store M1 and 400 in store M2, and an amount of 90 meant for M1. Today totalpa is 1000. The coefficient is probably the share of the total left after the amount, so 0.91, and a receipt at 10 becomes 9.10 in both stores. M1 ends up with 54 of the 90 and M2 with 36. With M1 named, totalpa is 600, the coefficient is 0.85, the receipt in M1 goes to 8.50 and M2 receives nothing.

Now suppose a transfer brings a key of M2 into the replay, and that key has a receipt of 5 units at 10 from this supplier. Under the present condition, with the 0.91 above, the row is rewritten and ModifPamp.Valeur grows by 45.5. With the store test the row falls into the else branch, no update of detmvt is produced for it, and Valeur grows by 50. Stock grows by 5 either way, because that line sits after the branch.

The filter text is shared by the two queries so that they cannot drift apart. Each value goes through EchapperSQL, which doubles single quotes, as the supplier number does in the same conditions. For the stores M1 and O'2 it gives a leading space, then AND e.no_magasin IN('M1','O''2'), then a trailing space. The leading space is needed because the first query's WHERE text ends directly after its last quote, and the trailing one separates the filter from ORDER BY in the second.

The replay compares stores exactly, with List.Contains, just as the supplier is compared with == in the same condition. If the database compares text without regard to case, a caller passing m1 for M1 would match in the queries but not in the replay, and no receipt would be repriced. The supplier number already carries that constraint, so callers have to pass stores as they are stored. I put this in the comment on the field instead of inventing a looser comparison whose rules might differ from the database's.

Transfers deserve a thought. Their repricing probably depends on whether the key was first reached by a discounted receipt, so keys of stores outside the choice are treated like any other key reached only through a transfer. I leave that rule alone. The average cost of such a key can still be recalculated by the replay, which is why the request speaks of receipt prices staying put in the other stores and not of every figure there.

A smaller set of receipts also makes a smaller total, so an amount that fits the supplier as a whole may exceed what the chosen stores received. The run probably stops without price updates in that case, as it would for an amount too large today, and that remains to be checked. The log already opens with the supplier and the amount, so one more information line naming the stores goes right after it. It appears only when a limit is set, which leaves unrestricted logs untouched.

A test should pin down four things. The old constructor, and the new one with null or an empty list, must give the same instructions on the same data. With M1 named in the 600 and 400 example, only M1 receipts may get a new pa, at 8.50 for a price of 10. A store outside the choice that is reached by a transfer must keep its own receipt prices. Naming the same store twice must give the same result as naming it once, which the constructor ensures by skipping values it already holds.

@@ -1,5 +1,6 @@
 /*
  * Spreads a lump discount amount for one supplier over that supplier's receipts in a date range,
+ * optionally limited to the receipts of some stores,
  * then recomputes the weighted average costs (pamp) that depend on those receipts. Calcul sums the
  * receipts' pa and turns the amount into a price coefficient. It collects the article and store
  * keys touched by those receipts, and by transfers on the same critmods, and asks
@@ -59,6 +60,12 @@
         /// ordinal) with the supplier column of each receipt row.
         /// </summary>
         private readonly string _No_Fournisseur = "";
+        /// <summary>
+        /// Stores whose receipts share the discount. An empty list means every store. Like the
+        /// supplier, each value is escaped in the queries and compared exactly in the replay, so
+        /// it must be given as it is stored.
+        /// </summary>
+        private readonly List<string> _Magasins = new List<string>();
 
         #endregion
 
@@ -73,6 +80,21 @@
             _DateFin = DateFin;
             _UserParam = UserParam;
         }
+
+        /// <summary>
+        /// Same as above, but the discount only goes to the receipts of the given stores. A null
+        /// or empty list sets no limit. A store given several times counts once.
+        /// </summary>
+        public CalculRemiseArriere(string No_Fournisseur, DateTime DateDeb, DateTime DateFin, IParamsValues UserParam, IEnumerable<string> Magasins)
+            : this(No_Fournisseur, DateDeb, DateFin, UserParam)
+        {
+            if (Magasins == null) return;
+
+            foreach (string No_Magasin in Magasins)
+            {
+                if (!_Magasins.Contains(No_Magasin)) _Magasins.Add(No_Magasin);
+            }
+        }
         #endregion
 
         #region OrderPrice
@@ -99,6 +121,11 @@
 
             _LogWriter = new LogWriter(LoadPack.StringFormat("Remises arrières du {0:d} au {1:d}",_DateDeb,_DateFin), TypeLogApplicatif.Calcul);
             _LogWriter.Add(string.Format("Remise arrière du fournisseur [(FOURN {0})] d'un montant de {1:n2}",_No_Fournisseur, montant), Typeligne.Information);
+            // Written only for a limited run, so the log of an unlimited run has no extra line.
+            if (_Magasins.Count != 0)
+            {
+                _LogWriter.Add(string.Format("Remise limitée aux réceptions des magasins : {0}", string.Join(", ", _Magasins.ToArray())), Typeligne.Information);
+            }
 
             try
             {
@@ -111,6 +138,9 @@
                 requete.Append("SELECT SUM(pa) ");
                 requete.Append("FROM entmvt AS e ");
                 requete.AppendFormat("WHERE e.no_fournisseur = '{0}' AND e.date_ent >= '{1}' AND e.date_ent <= '{2}' AND e.flag_type <= '{3}'", EchapperSQL(_No_Fournisseur), StringSQL.FormatSQLDate(_DateDeb), StringSQL.FormatSQLDate(_DateFin), 127);
+                // With a store limit, only the receipts of those stores count in the total, so the
+                // whole amount is carried by them.
+                requete.Append(_FiltreMagasin());
                 decimal totalpa = 0;
 
                 Lecteur = new SQLDirectReader(Pool, requete.ToString());
@@ -160,6 +190,8 @@
                 requete.Append("LEFT JOIN entmvt AS e ON(e.no_entmvt = l.no_entmvt) ");
                 requete.Append("LEFT JOIN critmod AS c ON(c.no_critmod = l.no_critmod) ");
                 requete.AppendFormat("WHERE e.no_fournisseur = '{0}' AND e.date_ent >= '{1}' AND e.date_ent <= '{2}' AND e.flag_type <= '{3}' ", EchapperSQL(_No_Fournisseur), StringSQL.FormatSQLDate(_DateDeb), StringSQL.FormatSQLDate(_DateFin), 127);
+                // Same store limit as the total, so both queries keep reading the same receipts.
+                requete.Append(_FiltreMagasin());
                 requete.Append("ORDER BY e.date_ent");
 
                 Dictionary<string, _ModifPamp> dicListeCalCul = new Dictionary<string, _ModifPamp>();
@@ -384,9 +416,13 @@
                             #region 0 : entmvt
                             case "0":
                                 // Only this supplier's receipts from the key's first discounted
-                                // date up to _DateFin are repriced. Other receipts go into the
-                                // value at their old price.
-                                if (Date <= _DateFin && Date >= ModifPamp.Date && SqlDataResult.DataReader.GetString(10) == _No_Fournisseur)
+                                // date up to _DateFin are repriced, and only in the stores that
+                                // share the discount. A key of another store can be here because
+                                // of a transfer. Other receipts go into the value at their old
+                                // price.
+                                if (Date <= _DateFin && Date >= ModifPamp.Date
+                                    && SqlDataResult.DataReader.GetString(10) == _No_Fournisseur
+                                    && _MagasinRetenu(ModifPamp.No_Magasin))
                                 {
                                     insUpdate = new InstructionUpdate("detmvt", new Field[] { new Field("pa", NouveauPa) }, SqlDataResult.DataReader.GetString(3));
                                     ins.Add(insUpdate);
@@ -655,6 +691,34 @@
         {
             if (Valeur == null) return null;
             return Valeur.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Condition added to the receipt queries, where entmvt has the alias e. It is empty
+        /// without a store limit. Example: stores M1 and M2 give " AND e.no_magasin IN('M1','M2') ".
+        /// </summary>
+        private string _FiltreMagasin()
+        {
+            if (_Magasins.Count == 0) return "";
+
+            StringBuilder filtre = new StringBuilder();
+            filtre.Append(" AND e.no_magasin IN(");
+            for (int i = 0; i < _Magasins.Count; i++)
+            {
+                if (i != 0) filtre.Append(",");
+                filtre.AppendFormat("'{0}'", EchapperSQL(_Magasins[i]));
+            }
+            filtre.Append(") ");
+            return filtre.ToString();
+        }
+
+        /// <summary>
+        /// True when the receipts of this store share the discount, which is the case of every
+        /// store when no limit is set.
+        /// </summary>
+        private bool _MagasinRetenu(string No_Magasin)
+        {
+            return _Magasins.Count == 0 || _Magasins.Contains(No_Magasin);
         }
 
         #endregion
